Ingredient combination equality is wrong when an ingredient repeats or a slot is empty. A combination holding ingredient A twice counts as equal to one holding A and B, but not the other way round. A half-filled pair also counts as equal to an empty one. Recipe matching should treat two combinations as equal only when they hold the same two ingredients, in either order, from whichever side it is checked.

`IngredientCombination.Equals` casts the other object and then checks `ContainsIngredient(other.ingredient1) && ContainsIngredient(other.ingredient2)`. That asks whether each of the other pair's ingredients appears somewhere in this pair. It never asks whether both of this pair's ingredients are used up, so repeated or empty slots are not counted. Take `this` = {A, B} and other = {A, A}. Both checks look for A, both find it, and the result is true. Reversed, `this` = {A, A} cannot find B, so the result is false. The relation is not symmetric. Likewise {A, null} against {null, null} gives true, because null matches the empty `ingredient2` slot. Reversed it gives false. Both cases also break the hash contract. {A, B} hashes to the XOR of both IDs, {A, A} hashes to 0, {A, null} hashes to A's ID, and {null, null} hashes to 0. So these "equal" objects get different hashes. Recipe lookup probably compares the player's chosen pair against each entry in `combinationList`, or keys a collection by it. Either way, the result could depend on which side is asked, or on whether a hash bucket is hit first.

What I want is equality of unordered pairs. Either slot-for-slot (`ingredient1` with `ingredient1`, `ingredient2` with `ingredient2`) or crosswise (`ingredient1` with the other's `ingredient2`, and the reverse). I keep using UnityEngine.Object's `==`, as `ContainsIngredient` documents, so matching stays by instance rather than by ID. I leave `ContainsIngredient` itself alone. It is public and answers a different question, whether one ingredient takes part in the pair, which other code may well rely on. I also considered counting occurrences, but with exactly two slots the two-arrangement comparison is shorter and plainly symmetric.

`GetHashCode` needs no logic change. Equal pairs now hold the same instances, possibly swapped. XOR is order-independent, and the single-null branches return the present ingredient's ID hash whichever slot it sits in. So equal pairs still hash alike. Its comment should stop implying that identical-ID pairs are special to equality. {A, A} and {null, null} both hash to 0 but are not equal, which is only a collision.

Edge cases: {A, B} against {B, A} stays true through the crosswise branch. {A, A} against {A, A} is true. {null, null} against {null, null} is true, since null == null. Passing a non-combination or null still returns false through the existing cast check. Two distinct assets sharing an ID remain unequal, as before.

Tests should cover these cases. {A, B} versus {A, A} and {A, null} versus {null, null} should be false in both directions. {A, B} versus {B, A} should be true both ways. Any equal pair should return the same `GetHashCode` from both objects.

@@ -34,6 +34,11 @@
                 return ingredientData == ingredient1 || ingredientData == ingredient2;
             }
 
+            /// <summary>
+            /// Equal when both combinations hold the same two ingredients in either order, so A+A does
+            /// not match A+B and A+null does not match null+null. Uses UnityEngine.Object's ==, like
+            /// ContainsIngredient.
+            /// </summary>
             public override bool Equals(object obj)
             {
                 IngredientCombination ingredientComination = obj as IngredientCombination;
@@ -42,12 +47,15 @@
                     return false;
                 }
 
-                return ContainsIngredient(ingredientComination.ingredient1) && ContainsIngredient(ingredientComination.ingredient2);
+                bool sameOrder = ingredient1 == ingredientComination.ingredient1 && ingredient2 == ingredientComination.ingredient2;
+                bool swappedOrder = ingredient1 == ingredientComination.ingredient2 && ingredient2 == ingredientComination.ingredient1;
+                return sameOrder || swappedOrder;
             }
 
             /// <summary>
-            /// XOR is order-independent, so swapped pairs hash alike as Equals requires; a pair
-            /// with identical IDs hashes to 0.
+            /// XOR is order-independent, so swapped pairs hash alike as Equals requires. A pair
+            /// with identical IDs hashes to 0, the same as an empty pair; that is only a collision,
+            /// Equals still tells them apart.
             /// </summary>
             public override int GetHashCode()
             {
